Make every call in NotificationService depend only on its own arguments and the configured endpoint. Today both preference reads store their response in one field on the service, so overlapping reads for two contract accounts can hand one account the other's preferences. Addresses are also put together by hand under two rules: the preference endpoint must end with a slash, while the device endpoint must not. Either endpoint should work with or without a trailing slash, giving a single slash at the join. Correctly configured addresses, method signatures and results must stay as they are.

Two things in this service reach outside the call that uses them. One is the preferenceResponses field, which both GetPreferencesAsync and GetAllPreferencesForAllAccountpdateAsync assign. The other is an unwritten agreement with the configuration about where slashes go. Both come from each method assembling its own request from scratch, so I want to treat them together.

The field is the more serious of the two. GetPreferencesAsync awaits the provider, assigns the result to the field, and then goes back to the field four times: for the null check, for the two checks on preferenceSets, and as the argument to MicroAPIToLegacyMapper.Map. Nothing guarantees that those four reads see the same object as the assignment just above them. GetAllPreferencesForAllAccountpdateAsync has the same shape in miniature, since it assigns the field and then returns it.

Take a read for account 42 and another for account 77 on the same service instance, resuming on different threads. The first stores 42's response and passes the Count check. The second then stores 77's response, and the first maps the field. The caller who asked about 42 receives 77's preferences, with no error to show for it. If the second response is null instead, Map receives null although the check was there to prevent exactly that.

I should not overstate how easily this happens. There is no await between the assignment and the mapping, so when every continuation resumes on the UI thread the window is closed. It opens when a read is started from a background thread, and nothing in the service rules that out. The field also buys nothing: each of the two methods overwrites it before reading it, so the stored value never serves a later call.

A lock around the field would close the window, but it would protect state that has no purpose, and it would need care around an await. Keying stored responses by account would be worse, because it would add a second memory of responses next to whatever the provider does with useCache. The simplest cure is a local variable. Since the two reads fetch the same document from the same address, I give them one private FetchPreferencesAsync that returns the response and stores nothing.

With that in place, the read for 42 holds its own PreferenceResponse in a local from the await to the mapping, and 77's read cannot touch it. GetPreferencesAsync still maps only when there is at least one preference set. GetAllPreferencesForAllAccountpdateAsync still returns exactly what the provider returned, null included.

The addresses are the second half. The account methods use the format "{0}{1}/{2}", which puts the account id straight after the endpoint text. The device methods use "{0}/{1}", which always inserts a slash. So one setting has to end with a slash and the other must not, and a comment in GetPreferencesAsync is the only place that spells out the first half of that rule.

In concrete terms, leaving aside anything UriBuilder itself normalises, a preference endpoint of "base/" with id 42 gives "base/42/preferences", which is right. Drop the slash and the present code gives "base42/preferences", a different path altogether. For devices, "base" gives "base/enroll", while "base/" gives "base//enroll". The new code gives "base/42/preferences" and "base/enroll" for both spellings of each endpoint.

I put that rule in one BuildEndpointUri helper, which adds a slash only when the endpoint does not already end with one. I considered trimming trailing slashes and always adding one back, but that would also rewrite a preference endpoint that deliberately ends with more than one. Adding only what is missing leaves every preference endpoint that ends with a slash exactly as it is today, and likewise every device endpoint that does not. UriBuilder and its ToString stay in the path, so whatever form they give the address today they still give.

Two thin helpers sit on top, one for account paths and one for device paths, so that the endpoint settings are each named once. The relative path "preferences" is used by the shared fetch and by the shorter UpdatePreferenceAsync, so I give it a constant. The longer overload puts to "preference", in the singular. That looks like a slip at first sight, but it is what the server is sent today, so it stays, and the comment on the constant points out the difference so nobody tidies it away.

EnrollMobileDeviceAsync and UnenrollMobileDeviceAsync differ only in "enroll" and "unenroll", as the existing comment says. Both now go through one PostDeviceStatusAsync that takes the segment, and they still post the full status object and return the provider's boolean. The device lookup keeps the token as the last path segment, passed through just as it is now; how tokens are written into a path is a separate question and I leave it alone.

One corner does change. The helper asks the endpoint whether it ends with a slash, so a null endpoint now fails right there, where string.Format currently treats it as empty text and produces an address with no server in it. An empty preference endpoint gains a leading slash, for the same reason. None of those can reach the service in either version, so I do not add special handling. The helper also takes the endpoint as a string, which is probably how GlobalSetting declares both of them, though that still has to be confirmed by a build.

Two comments become false and have to move along with the code. The header says the latest response is kept in a field shared by both read methods, and the one in GetPreferencesAsync says the endpoint must end with a slash. The note in GetMobileDeviceStatusAsync that the format inserts the slash itself goes too, while its remark about the token remains true and stays.

Tests should use a fake IRequestProvider that records the address and returns prepared objects. For the account calls and the device calls I would pin the recorded address with the endpoint spelled both ways, expecting the same text each time, including the singular path for the longer update. This needs GlobalSetting endpoints that a test can set, which I have to check. For the reads, the useful case is two overlapping calls for 42 and 77 that complete in reverse order, each returning its own preferences. Such a test may well pass on the present code too, because the bad interleaving is a matter of timing, so the real assurance is that no response is held on the instance any more.

@@ -3,8 +3,9 @@
  * behind INotificationService, building each request address from GlobalSetting endpoints and
  * handing the HTTP call to the injected IRequestProvider. Preference reads fetch a
  * PreferenceResponse keyed by contract account and either return it as is or convert it to
- * NotificationPreference objects through MicroAPIToLegacyMapper. The latest PreferenceResponse is
- * kept in a field shared by both read methods, so each call replaces what the other stored. Device
+ * NotificationPreference objects through MicroAPIToLegacyMapper. Both read methods share one fetch
+ * and no response is kept between calls, so overlapping reads stay independent. Paths are joined
+ * to the preference and device endpoints with a slash added only where the endpoint lacks one. Device
  * status is looked up by token and changed by posting the status to enroll or unenroll paths.
  */
 namespace DALSALIN.MAUI.Services.UserPreference
@@ -21,12 +22,13 @@
     public class NotificationService : INotificationService
     {
         private readonly IRequestProvider requestProvider;
+
         /// <summary>
-        /// Holds the last PreferenceResponse fetched by GetPreferencesAsync or
-        /// GetAllPreferencesForAllAccountpdateAsync; it starts as an empty response and each fetch
-        /// overwrites it with whatever the provider returned, null included.
+        /// Path below a contract account that the preference reads and the shorter
+        /// UpdatePreferenceAsync use. The longer overload puts to "preference", in the singular;
+        /// the two are different paths and must not be merged.
         /// </summary>
-        private PreferenceResponse preferenceResponses = new PreferenceResponse();
+        private const string PreferencesPath = "preferences";
 
         public NotificationService(IRequestProvider requestProvider)
         {
@@ -37,18 +39,13 @@
         {
             List<NotificationPreference> preferenceInfos = new List<NotificationPreference>();
 
-            // The account id is appended directly after the endpoint text with no separator added,
-            // so the endpoint must end with a slash; a base ending in "/" with id 42 yields
-            // ".../42/preferences".
-            string notificationApiUri = new UriBuilder(string.Format("{0}{1}/{2}", GlobalSetting.Instance.NotificationPreferenceEndPoint, contractAccountId, "preferences")).ToString();
-            preferenceResponses = await requestProvider.GetAsync<PreferenceResponse>(notificationApiUri, useCache);
+            PreferenceResponse preferenceResponse = await FetchPreferencesAsync(contractAccountId, useCache);
 
             // Mapping runs only when the response has at least one preference set; otherwise the
             // empty list created above is returned, so callers get an empty list rather than null.
-            if (preferenceResponses != null && preferenceResponses.preferenceSets != null && preferenceResponses.preferenceSets.Count > 0)
+            if (preferenceResponse != null && preferenceResponse.preferenceSets != null && preferenceResponse.preferenceSets.Count > 0)
             {
-                preferenceInfos = MicroAPIToLegacyMapper.Map(preferenceResponses);
-
+                preferenceInfos = MicroAPIToLegacyMapper.Map(preferenceResponse);
             }
 
             return preferenceInfos;
@@ -56,7 +53,7 @@
 
         public async Task<UsageAlertPreferences> GetUsageAlertPreferenceAsync(long contractAccountId, string authToken, bool useCache = false)
         {
-            string notificationApiUri = new UriBuilder(string.Format("{0}{1}/{2}", GlobalSetting.Instance.NotificationPreferenceEndPoint, contractAccountId, "preferences/usagealerts")).ToString();
+            string notificationApiUri = BuildAccountUri(contractAccountId, "preferences/usagealerts");
 
             var notificationPreferences = await requestProvider.GetAsync<UsageAlertPreferences>(notificationApiUri, useCache);
 
@@ -73,7 +70,7 @@
 
         public async Task<bool> UpdatePreferenceAsync(NotificationPreference preference, long contractAccountId)
         {
-            string notificationApiUri = new UriBuilder(string.Format("{0}{1}/{2}", GlobalSetting.Instance.NotificationPreferenceEndPoint, contractAccountId, "preferences")).ToString();
+            string notificationApiUri = BuildAccountUri(contractAccountId, PreferencesPath);
 
             var response = await requestProvider.PutAsync<string>(notificationApiUri, preference);
 
@@ -85,7 +82,7 @@
 
         public async Task<bool> UpdatePreferenceAsync(NotificationPreference preference, long contractAccountId, string authToken, bool useCache = false)
         {
-            string notificationApiUri = new UriBuilder(string.Format("{0}{1}/{2}", GlobalSetting.Instance.NotificationPreferenceEndPoint, contractAccountId, "preference")).ToString();
+            string notificationApiUri = BuildAccountUri(contractAccountId, "preference");
 
             // Uses the provider's no-content PUT and passes its boolean result straight through.
             return await requestProvider.NoContentReturningPutAsync(notificationApiUri, preference, useCache);
@@ -101,16 +98,13 @@
 
         public async Task<PreferenceResponse> GetAllPreferencesForAllAccountpdateAsync(long contractAccountId, string authToken, bool useCache = false)
         {
-            string notificationApiUri = new UriBuilder(string.Format("{0}{1}/{2}", GlobalSetting.Instance.NotificationPreferenceEndPoint, contractAccountId, "preferences")).ToString();
-            preferenceResponses = await requestProvider.GetAsync<PreferenceResponse>(notificationApiUri, useCache);
-            return preferenceResponses;
+            return await FetchPreferencesAsync(contractAccountId, useCache);
         }
 
         public async Task<MobileDeviceStatus> GetMobileDeviceStatusAsync(string mobileDeviceToken, string authToken, bool useCache = false)
         {
-            // Here the format inserts the slash itself, and the device token becomes the final
-            // path segment.
-            string notificationDeviceApiUri = new UriBuilder(string.Format("{0}/{1}", GlobalSetting.Instance.NotificationDeviceEndPoint, mobileDeviceToken)).ToString();
+            // The device token becomes the final path segment.
+            string notificationDeviceApiUri = BuildDeviceUri(mobileDeviceToken);
             var mobileDeviceStatus = await requestProvider.GetAsync<MobileDeviceStatus>(notificationDeviceApiUri, useCache);
 
             return mobileDeviceStatus;
@@ -118,16 +112,14 @@
 
         public async Task<bool> EnrollMobileDeviceAsync(MobileDeviceStatus mobileDeviceStatus, string authToken)
         {
-            string notificationDeviceApiUri = new UriBuilder(string.Format("{0}/{1}", GlobalSetting.Instance.NotificationDeviceEndPoint, "enroll")).ToString();
             // Enroll and unenroll differ only in the last path segment; both post the full status
             // object and return the provider's deserialized boolean.
-            return await requestProvider.PostAsync<bool>(notificationDeviceApiUri, mobileDeviceStatus);
+            return await PostDeviceStatusAsync("enroll", mobileDeviceStatus);
         }
 
         public async Task<bool> UnenrollMobileDeviceAsync(MobileDeviceStatus mobileDeviceStatus, string authToken)
         {
-            string notificationDeviceApiUri = new UriBuilder(string.Format("{0}/{1}", GlobalSetting.Instance.NotificationDeviceEndPoint, "unenroll")).ToString();
-            return await requestProvider.PostAsync<bool>(notificationDeviceApiUri, mobileDeviceStatus);
+            return await PostDeviceStatusAsync("unenroll", mobileDeviceStatus);
         }
 
         public async Task<ContactUsSubmitResponse> SubmitFeebackFormAsync(ContactUsRequest contactusFormSubmitRequest, bool useCache = false)
@@ -138,5 +130,42 @@
             var contactedUsStatus = await requestProvider.PostAsync<ContactUsSubmitResponse>(notificationDeviceApiUri, contactusFormSubmitRequest);
             return contactedUsStatus;
         }
+
+        /// <summary>
+        /// Reads the preferences of one contract account. The response goes straight to the caller
+        /// and is never stored on the service, so reads for different accounts can overlap.
+        /// </summary>
+        private async Task<PreferenceResponse> FetchPreferencesAsync(long contractAccountId, bool useCache)
+        {
+            string notificationApiUri = BuildAccountUri(contractAccountId, PreferencesPath);
+            return await requestProvider.GetAsync<PreferenceResponse>(notificationApiUri, useCache);
+        }
+
+        private async Task<bool> PostDeviceStatusAsync(string action, MobileDeviceStatus mobileDeviceStatus)
+        {
+            string notificationDeviceApiUri = BuildDeviceUri(action);
+            return await requestProvider.PostAsync<bool>(notificationDeviceApiUri, mobileDeviceStatus);
+        }
+
+        private static string BuildAccountUri(long contractAccountId, string path)
+        {
+            string accountPath = string.Format("{0}/{1}", contractAccountId, path);
+            return BuildEndpointUri(GlobalSetting.Instance.NotificationPreferenceEndPoint, accountPath);
+        }
+
+        private static string BuildDeviceUri(string path)
+        {
+            return BuildEndpointUri(GlobalSetting.Instance.NotificationDeviceEndPoint, path);
+        }
+
+        /// <summary>
+        /// Joins a relative path to an endpoint. The slash is added only when the endpoint does not
+        /// already end with one, so "base" and "base/" both yield "base/42/preferences".
+        /// </summary>
+        private static string BuildEndpointUri(string endPoint, string relativePath)
+        {
+            string separator = endPoint.EndsWith('/') ? string.Empty : "/";
+            return new UriBuilder(string.Format("{0}{1}{2}", endPoint, separator, relativePath)).ToString();
+        }
     }
 }
